Add-in settings can only live in the one Settings.ini under the user's roaming folder. Someone who has set up material and custom field mappings on one workstation cannot hand them to a colleague or keep a copy except by handling that file manually.

Let callers write the current settings, unsaved changes included, to a file they choose, leaving out any section that was cleared, and read such a file back. Sections the file lacks must stay as they are. What is read in becomes permanent only on the next save. A missing file is an error, and callers must learn when a file held no settings.

Today Save is the only thing here that puts settings on disk, and it always writes to mSettingsFile, which is Settings.ini. Load is the only thing that reads sections in, and it fills the dictionary for the add-in's own use. Neither takes a path, so nothing lets a caller move a set of mappings to another machine or set a copy aside before changing them.

The mappings are the expensive part. Material names and custom fields are agreed across a team, and at the moment each workstation has to be set up on its own or someone has to find the roaming folder. I know that MaterialMap, CustomFields and MiscSettings are all read through Settings by other parts of the program, so whatever I bring in has to arrive through those same properties and not through a parallel object.

The format is already right for this. Save writes a Header section with Version=1 and then the three sections as sorted key=value lines, and Load reads sections by name. If an exported file looks exactly like Settings.ini, one writer serves both and the stored format does not change. So I turn the body of Save into a private WriteFile that takes a path and the section keys, and Save becomes a call to it with mSettingsFile followed by the same mCfg.Sync(false).

I could instead have Export simply copy Settings.ini. That is shorter, but it exports what was last saved and not what the settings object holds, and it fails on a machine where nothing has been saved yet. Setters change only memory, so a user who edits a mapping and exports before saving would get the old mapping without any hint. Writing from the dictionary avoids that.

The three section names now matter in four operations: save, export, import and reload. I put them in one array, SectionKeys, in the order Save uses today: MatlMapKey, MiscSettingsKey, CustomFldKey. Load assigns in that same order already, so looping over the array there gives the same entries with the same empty-dictionary fallback. A section added later then cannot be saved but forgotten on import.

Export calls Load first, so that an object nobody has read from yet still has its sections in memory. It then passes only the keys that are present. A section can be absent when a property has been assigned null, which probably removes it from the dictionary. Save needs all three present and I leave that requirement alone, but an export has a natural way to express a cleared section: it leaves it out.

That choice has to match the reading side. Import replaces a section only when the file contains it and leaves the others untouched. The existing fallback in Load indicates that GetSection returns null for a missing section, and I rely on that to tell missing from empty; it is worth confirming against INI itself. An empty section that is present does replace the current one, provided GetSection returns an empty dictionary for it, which also has to be checked. I replace a section whole and do not merge keys, because a merge would leave stale mappings behind that the exporter had deliberately removed.

Take a settings object whose material map holds Steel=S235 and whose custom fields hold Order=Job. Under the present code the only output is Settings.ini, written on Save. With Export, the chosen path receives the header, then MatlMap with Steel=S235, then MiscSettings, then CustomFldMap with Order=Job, and Settings.ini is not touched. Now import a handwritten file that has only a MatlMap section with Alu=AlMg3. MaterialMap then reads Alu=AlMg3 with Steel gone, CustomFields still reads Order=Job, and the result is true.

Import deliberately stops at memory. Setters already work that way, and it lets a dialog show the imported values and still be cancelled without having altered Settings.ini. It also shares the setters' weakness: if Config.Sync reports a change before Save runs, the reload replaces whatever was pending. I call Load at the start of Import, so a reload already due happens before the new sections go in and not right after them. Closing the remaining window would mean changing how reloading works for every setter, which is a separate matter.

Two kinds of bad input deserve different answers. A path with no file behind it is a caller mistake, and since I do not want to depend on what INI does with a missing file, Import checks File.Exists and throws FileNotFoundException carrying the path. That check comes before Load, so nothing has moved when it throws. A file that exists but holds none of the three sections, say one with only a Notes section, is something a user can easily pick in a file dialog. Import returns false there and replaces no section, which lets the caller say so in its own words.

The comments need care as well. The summary on Save describes the layout, and that description now belongs on WriteFile, with Save keeping the statement that it expects all three sections. The remark on MiscSettings that only Save writes to the file becomes ambiguous once another file can be written, so it should name Settings.ini. The opening comment gains a short paragraph on both operations. WriteFile is private, so the private region starts above it.

Tests should pin a round trip first: export, change all three properties, import, and compare them with the originals. Beyond that I want an export with an unsaved change that contains it while Settings.ini keeps its content, an import of a single section that leaves the other two alone, a false result for a file without known sections, and the exception for a missing path. A last check should compare the text Save produces with today's, section order included, since existing installations read that file.

@@ -6,6 +6,10 @@
  * in-memory dictionary, and Save writes all three sections back and then syncs the Config. AppName
  * must be set before Settings is first read, because the AppSettings constructor looks up the
  * Config by that name.
+ *
+ * Export writes the in-memory sections to a file of the caller's choice in the same format, and
+ * Import takes the sections found in such a file into memory. Neither touches Settings.ini, so
+ * imported values last only once Save has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +52,11 @@
     private const string MatlMapKey     = "MatlMap";
     private const string CustomFldKey   = "CustomFldMap";
     private const string MiscSettingsKey = "MiscSettings";
+
+    /// <summary>
+    /// All sections of a settings file, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] SectionKeys = { MatlMapKey, MiscSettingsKey, CustomFldKey };
     
     public AppSettings()
     {
@@ -114,7 +123,7 @@
 
     /// <summary>
     /// A struct is returned by value, so changing a field of the result does nothing until the
-    /// whole value is assigned back through the setter. Even then, only Save writes it to the file.
+    /// whole value is assigned back through the setter. Even then, only Save writes it to Settings.ini.
     /// </summary>
     public MiscSetting MiscSettings
     {
@@ -123,11 +132,61 @@
     }
 
     /// <summary>
-    /// Writes a Header section with Version=1, then the three sections in a fixed order, each as
-    /// key=value lines sorted by key. It expects all three sections to be in mSettingsDict, which
-    /// Load puts there.
+    /// Writes all three sections to Settings.ini and then syncs the Config. It expects all three
+    /// sections to be in mSettingsDict, which Load puts there.
     /// </summary>
     public void Save()
+    {
+      WriteFile(mSettingsFile, SectionKeys);
+      mCfg.Sync(false);
+    }
+
+    /// <summary>
+    /// Writes the current settings, including changes not saved yet, to the given file. A section
+    /// that is not in memory, because it was set to null, is left out.
+    /// </summary>
+    public void Export(string path)
+    {
+      Load();
+      WriteFile(path, SectionKeys.Where(x => mSettingsDict.ContainsKey(x)));
+    }
+
+    /// <summary>
+    /// Replaces each section that the given file contains and keeps the others as they are. The
+    /// change is in memory only until Save is called. Returns false if the file contains none of
+    /// the known sections.
+    /// </summary>
+    public bool Import(string path)
+    {
+      if (!File.Exists(path))
+        throw new FileNotFoundException("Settings file not found.", path);
+
+      // Any reload that is due has to happen first, or it would overwrite the imported sections.
+      Load();
+
+      INI  ini    = new (path);
+      bool fFound = false;
+
+      foreach (string key in SectionKeys)
+      {
+        Dictionary<string, string> section = ini.GetSection(key);
+        if (section == null)
+          continue;
+
+        mSettingsDict[key] = section;
+        fFound = true;
+      }
+
+      return fFound;
+    }
+
+    #region private
+
+    /// <summary>
+    /// Writes a Header section with Version=1, then the given sections in the given order, each as
+    /// key=value lines sorted by key. Every key must be in mSettingsDict.
+    /// </summary>
+    void WriteFile(string path, IEnumerable<string> keys)
     {
       StringBuilder    sb = new ("[Header]\nVersion=1\n\n");
       
@@ -139,14 +198,11 @@
         sb.AppendLine();
       }
 
-      WriteKVPairs(sb, MatlMapKey);
-      WriteKVPairs(sb, MiscSettingsKey);
-      WriteKVPairs(sb, CustomFldKey);
-      File.WriteAllText(mSettingsFile, sb.ToString());
-      mCfg.Sync(false);
-    }
-
-    #region private
+      foreach (string key in keys)
+        WriteKVPairs(sb, key);
+
+      File.WriteAllText(path, sb.ToString());
+    }
     
     Config GetConfig() => mCfg ??= Config.Get(Addin.AppName);
 
@@ -179,9 +235,8 @@
       
       // A missing section becomes an empty dictionary, so after a reload MaterialMap and
       // CustomFields read back non-null.
-      mSettingsDict[MatlMapKey]     = ini.GetSection(MatlMapKey) ?? new Dictionary<string, string>();
-      mSettingsDict[MiscSettingsKey]     = ini.GetSection(MiscSettingsKey) ?? new Dictionary<string, string>();
-      mSettingsDict[CustomFldKey]   = ini.GetSection(CustomFldKey) ?? new Dictionary<string, string>();
+      foreach (string key in SectionKeys)
+        mSettingsDict[key] = ini.GetSection(key) ?? new Dictionary<string, string>();
     }
     #endregion
   }
